The sanad detail model query and the tafsil conflict query can only be run over rows of every date. Someone who wants one month's lines for an account, or only the conflicts of the current financial year, has to fetch everything and discard most of it in memory. Make it possible to give both queries a start date, an end date, or both, with the restriction applied in the database. Each date should be optional, and rows dated exactly on a bound should count as inside. Existing calls that give no dates must return what they return today.

Both queries have the same gap. GetAllModelAsync takes a filter, a token and a transaction name, and by the time it reaches finalBooks the last criterion applied is TafsilGuid. GetAllTafsilConflictAsync takes only a token and a transaction name, and starts straight from context.ViewSanadDetail with conditions on the tafsil columns. Neither place looks at DateM, so a caller interested in one period gets the rows of every period.

That matters because these rows accumulate. An account that has been in use for years returns all its lines when someone wants January, and a conflict check before closing one year also brings back conflicts from earlier years. A caller can filter the returned sequence, but only after the database has read and sent all of it. The date belongs in the query itself.

The first design question is where the bounds come in. The natural home for the model query might seem to be ViewSanadDetailFilter, but that type is defined elsewhere, and I would have to extend it before this class could use it. It would also do nothing for the conflict query, which takes no filter at all. Two nullable DateTime parameters work the same way for both methods and leave the filter type alone.

The second question is whether to add those parameters to the existing methods or beside them. Optional parameters look shorter, but they change the signature, and these methods probably implement an interface, where an implicit implementation has to match exactly. So I keep both present signatures and make each one pass null for both dates to a fuller overload. If callers go through such an interface, the new overloads have to be declared there before they can be used that way; that still has to be checked, and it is a separate step from making the query capable of it.

The meaning of the bounds should not be invented afresh. GetAllSanadOutOfFinancialPeriodAsync already selects rows outside a period, and the new restriction ought to be its complement, so that a row is either inside or outside and never both. I therefore compare with greater-or-equal for the start and less-or-equal for the end. Both comparisons go into one small private method shared by the two queries, since two copies of the same inclusive rule could easily drift apart.

Take four rows matching the same filter, dated 30 December 2023, 15 January 2024, 1 February 2024 at midnight and 1 February 2024 at 10:00. Today GetAllModelAsync has no way to express a period, so all four pass the TafsilGuid step and go on to the projection. With a start of 1 January 2024 and an end of 1 February 2024 at midnight, the December row fails the first comparison and the 10:00 row fails the second, leaving the January row and the midnight row. With only the start given, just the December row drops out.

The 10:00 row deserves a remark. The end is compared as a full DateTime, so a caller who wants the whole last day has to pass the last moment of that day. I could round the end up to the next day, but that would quietly change what a caller asked for and break the symmetry with the out-of-period query. I prefer to state the rule in the comment on the shared method.

Order matters in the model query. The restriction has to be in place before finalBooks is assigned, because the Any check runs on finalBooks. A filter whose rows all lie outside the period then gives null, exactly as a filter with no rows does now. A start later than the end also simply matches nothing, so I see no need for a special exception. A null filter still returns null even when dates are given; the dates narrow the filter and do not replace it, and the new overload's comment says so.

For the conflict query the restriction wraps context.ViewSanadDetail before the existing Where, and the tafsil conditions stay as they are. A conflicting row from March 2022 is returned today by any call; with a start of 1 January 2024 it is not, while a call without dates still finds it. Because the shared method returns an IQueryable and only adds further Where calls, everything remains one composed query for the database to evaluate. With both dates null it returns the rows it was given, so the old signatures add no condition.

A test should pin down the rows exactly on each bound, each bound given alone, both omitted, and a period that matches nothing, which must give null from the model query. It is also worth comparing the old signature with the new one given two nulls, over the same data, for both methods. A final useful case checks that a row accepted by the period is never also returned by GetAllSanadOutOfFinancialPeriodAsync for the same two dates.

@@ -264,7 +264,18 @@
         /// A null filter returns null before any query runs. Otherwise each criterion is applied
         /// only when set, and the result is projected in the database to the listed columns only.
         /// </summary>
-        public async Task<IEnumerable<ViewSanadDetailModel>> GetAllModelAsync(ViewSanadDetailFilter filter, CancellationToken token, string tranName)
+        public Task<IEnumerable<ViewSanadDetailModel>> GetAllModelAsync(ViewSanadDetailFilter filter, CancellationToken token, string tranName)
+        {
+            // No bounds are given, so rows of every date stay in the result.
+            return GetAllModelAsync(filter, null, null, token, tranName);
+        }
+
+        /// <summary>
+        /// Applies the same filter, restricted to rows dated from startDate to endDate. Either
+        /// bound may be null, which leaves that side open. The dates only narrow the filter, so a
+        /// null filter still returns null.
+        /// </summary>
+        public async Task<IEnumerable<ViewSanadDetailModel>> GetAllModelAsync(ViewSanadDetailFilter filter, DateTime? startDate, DateTime? endDate, CancellationToken token, string tranName)
         {
             var contextHolder = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
             var context = (Acc_ModelContext)contextHolder;
@@ -283,6 +294,10 @@
                 // unfiltered by it.
                 if ((filter?.TafsilGuid ?? Guid.Empty) != Guid.Empty)
                     books = books?.Where(q => q.TafsilGuid == filter.TafsilGuid);
+
+                // The period is applied before the existence check below, so a filter whose rows
+                // all lie outside it counts as having no match.
+                books = FilterByPeriod(books, startDate, endDate);
 
                 var finalBooks = books;
                 // Any issues a separate existence query before the projection runs, and an empty
@@ -326,13 +341,24 @@
         /// Finds rows that have no primary TafsilGuid but do carry at least one of TafsilGuid2,
         /// TafsilGuid3 or TafsilGuid4; null and Guid.Empty both count as unset.
         /// </summary>
-        public async Task<IEnumerable<ViewSanadDetailBusiness>> GetAllTafsilConflictAsync(CancellationToken token, string tranName)
+        public Task<IEnumerable<ViewSanadDetailBusiness>> GetAllTafsilConflictAsync(CancellationToken token, string tranName)
+        {
+            // No bounds are given, so conflicts of every date are reported.
+            return GetAllTafsilConflictAsync(null, null, token, tranName);
+        }
+
+        /// <summary>
+        /// Finds the same conflicting rows, restricted to those dated from startDate to endDate.
+        /// Either bound may be null, which leaves that side open.
+        /// </summary>
+        public async Task<IEnumerable<ViewSanadDetailBusiness>> GetAllTafsilConflictAsync(DateTime? startDate, DateTime? endDate, CancellationToken token, string tranName)
         {
             var contextHolder = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
             var context = (Acc_ModelContext)contextHolder;
             try
             {
-                var books = await context.ViewSanadDetail.Where(q =>
+                // The period and the conflict conditions are composed into a single query.
+                var books = await FilterByPeriod(context.ViewSanadDetail, startDate, endDate).Where(q =>
                                 (q.TafsilGuid ?? Guid.Empty) == Guid.Empty &&
                                 ((q.TafsilGuid2 ?? Guid.Empty) != Guid.Empty
                                 || (q.TafsilGuid3 ?? Guid.Empty) != Guid.Empty
@@ -360,6 +386,24 @@
                     await context.DisposeAsync(nameof(GetAllTafsilConflictAsync)).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Keeps the rows dated from startDate to endDate; a null bound is not applied. Both bounds
+        /// count as inside the period, which makes this the complement of
+        /// GetAllSanadOutOfFinancialPeriodAsync. The time of day takes part in the comparison, so
+        /// an endDate at midnight leaves out later rows of that same day.
+        /// </summary>
+        private static IQueryable<ViewSanadDetail> FilterByPeriod(IQueryable<ViewSanadDetail> rows, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue)
+                rows = rows.Where(q => q.DateM >= startDate.Value);
+
+            if (endDate.HasValue)
+                rows = rows.Where(q => q.DateM <= endDate.Value);
+
+            return rows;
+        }
+
         #region IMapper
         /// <summary>
         /// Copies the same set of properties field by field in both directions between the business
